The grid keeps each column's order, width and visibility in its settings file. Users can drag columns into a new order and resize them, but they have no way to hide a column they do not need, or to bring it back. So the "visible" part of the stored layout only changes if program code changes it. Right-clicking a column header should offer a checked list of all columns to show or hide, plus a way to show them all again. Forms should be able to switch this menu off. The chosen visibility is stored and restored with the rest of the layout.

Today the control wraps a read-only DataGridView with AllowUserToOrderColumns set, so the user can drag columns around and resize them. SpeicherEinstellungen writes one row per column with Spalte, Position, Breite and Sichtbar. LadeEinstellungen reads those rows back and sets col.Visible from the Sichtbar field. Visibility is therefore already part of the stored layout. The grid itself, though, gives the user nothing that changes Visible, so the saved Sichtbar value stays whatever the code set. In practice the user cannot hide a column. The storage side is finished and only the interaction is missing.

The natural place for that interaction is the column header. Right-clicking it is the usual way to get a column chooser, and the grid raises ColumnHeaderMouseClick for every mouse button. I hook that event in the constructor, right after InitializeComponent, rather than inside InitializeComponent. That method reads like designer output, and I would rather leave it alone. The handler returns at once unless the button is MouseButtons.Right and a new SpaltenAuswahl property is true. The property defaults to true, so every form using the grid gets the menu without any change, and a form that does not want it can set the property to false.

The menu is one ContextMenuStrip held in a field and rebuilt on each right-click. Building it fresh each time means it always reflects the current columns. That matters because binding a new table, or getting a new binding context, makes the grid recreate its columns. A menu built once would then hold stale DataGridViewColumn references. I clear the items, then walk the columns with GetFirstColumn and GetNextColumn using DataGridViewElementStates.None as the filter. That yields every column in display order, not collection order, so after the user has dragged columns around the menu lists them as they appear on screen. Each entry shows the HeaderText, is checked when the column is visible, and carries the column in its Tag. Its Click handler simply flips col.Visible.

One edge case needs a guard. If the user hides the last visible column, no header is left to right-click, and the menu could never be reached again. I count the visible columns once with GetColumnCount(DataGridViewElementStates.Visible). The entry for a column is disabled when that column is visible and the count is 1. Hidden columns stay enabled, so they can always be shown again.

I also add a separator and an entry that shows all columns. It is enabled only when the visible count is below dataGridView1.Columns.Count, so it cannot be used when nothing is hidden. Its handler sets Visible to true on every column. This gives the user a quick way back after hiding several columns, without working through the list one entry at a time.

I considered saving the layout straight away whenever a column is toggled. I decided against it. SpeicherEinstellungen is a public call that forms make at a moment they choose, and saving on every click would change when the settings file is written. It would also create the settings folder behind the form's back. Width changes and drags are not saved on the fly either, so visibility should follow the same rule: the next SpeicherEinstellungen stores it, and LadeEinstellungen already restores it. The stored format stays exactly as it is, with the same four columns, so existing settings files keep loading.

The ContextMenuStrip is a component that holds a window handle. The components container is null here, so nothing would dispose the strip for me. Dispose therefore gets a second block that disposes cmsSpalten when disposing is true, next to the existing one for components. The header comment of the file describes what the control does, so I extend it by a sentence about the right-click menu and the fact that the next SpeicherEinstellungen records the choice.

Take a bound table with columns NR, Name and Lehrgang as an example. Under the present code, SpeicherEinstellungen writes Sichtbar true for all three, because nothing in the grid lets the user change that. With the menu, the user right-clicks any header and unchecks Lehrgang. Lehrgang disappears, and the next SpeicherEinstellungen writes its row with Sichtbar false. On the next LadeEinstellungen, the loop that finds columns by name sets Visible to false again. If the user then hides Name as well, NR is the only visible column. On the following right-click its entry is greyed out, while "Alle Spalten anzeigen" is enabled because one is less than three.

One thing should be checked: toggling a column whose grid has been rebound while the menu is open. The Tag then points at a column that no longer belongs to the grid. Setting Visible on it is harmless, and the next right-click builds a fresh list anyway.

A test should pin down several things. Raising a right-click on a header fills the menu with one entry per column in display order, with Checked matching Visible. The entry for the single remaining visible column is disabled. Clicking an entry flips Visible. The show-all entry makes every column visible again. With SpaltenAuswahl false the menu stays empty. A round trip through SpeicherEinstellungen and LadeEinstellungen after hiding a column should also keep it hidden.

@@ -4,7 +4,8 @@
  * row per grid column. LadeEinstellungen reads that file back, reorders the bound table's columns
  * and rebinds, then applies widths and visibility. After the first successful LadeEinstellungen,
  * binding a new table or getting a new binding context reapplies the layout, because the grid then
- * recreates its columns with defaults.
+ * recreates its columns with defaults. Right-clicking a column header opens a menu that shows and
+ * hides columns; the next SpeicherEinstellungen stores that choice with the rest of the layout.
  */
 using System;
 using System.Data;
@@ -28,10 +29,14 @@
         /// columns as generated.
         /// </summary>
         private bool bEinstellungenGeladen = false;
+        /// <summary>Menu for showing and hiding columns, filled anew on each right-click on a header.</summary>
+        private ContextMenuStrip cmsSpalten = new ContextMenuStrip();
+        private bool _SpaltenAuswahl = true;
 
         public gcGrid()
         {
             InitializeComponent();
+            dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView1_ColumnHeaderMouseClick);
         }
 
         protected override void Dispose(bool disposing)
@@ -39,6 +44,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (cmsSpalten != null))
+            {
+                cmsSpalten.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -101,6 +110,52 @@
         {
             get { return _SettingsPfad; }
             set { _SettingsPfad = value; }
+        }
+
+        /// <summary>
+        /// Ob ein Rechtsklick auf einen Spaltenkopf das Menü zum Ein- und Ausblenden von Spalten öffnet.
+        /// </summary>
+        public bool SpaltenAuswahl
+        {
+            get { return _SpaltenAuswahl; }
+            set { _SpaltenAuswahl = value; }
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!_SpaltenAuswahl || e.Button != MouseButtons.Right) return;
+            cmsSpalten.Items.Clear();
+            int iSichtbar = dataGridView1.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            // Menu entries follow the display order, so they match columns the user has dragged.
+            DataGridViewColumn col = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.None);
+            while (col != null)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(col.HeaderText);
+                item.Checked = col.Visible;
+                item.Tag = col;
+                // The last visible column cannot be hidden, otherwise no header is left to open the menu.
+                item.Enabled = !(col.Visible && iSichtbar == 1);
+                item.Click += new EventHandler(SpalteUmschalten_Click);
+                cmsSpalten.Items.Add(item);
+                col = dataGridView1.Columns.GetNextColumn(col, DataGridViewElementStates.None, DataGridViewElementStates.None);
+            }
+            cmsSpalten.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem alle = new ToolStripMenuItem("Alle Spalten anzeigen");
+            alle.Enabled = iSichtbar < dataGridView1.Columns.Count;
+            alle.Click += new EventHandler(AlleSpaltenAnzeigen_Click);
+            cmsSpalten.Items.Add(alle);
+            cmsSpalten.Show(Cursor.Position);
+        }
+
+        private void SpalteUmschalten_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn col = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+            col.Visible = !col.Visible;
+        }
+
+        private void AlleSpaltenAnzeigen_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewColumn col in dataGridView1.Columns) col.Visible = true;
         }
 
         /// <summary>
